The state that iterates several tables side by side keeps a lookup entry for every column, though all columns of a table share the same state and offset. It also takes the total column count from the owning table but fills the lookup from the individual tables. If the owner reports fewer columns than its tables do together, creation fails with an index error. When creation fails for any reason, the table states already created are never released. The layout should come from the tables alone, with bookkeeping per table, and a failed creation should release what it opened. Everything else should read as it does today.

The constructor builds two structures that describe the same thing. States holds one state per table, and ColumnMap holds one TableColumnRef per column, each made from States[t] and the running Column offset. Within one table every entry is identical, because neither value changes in the inner loop. A table with 200 columns therefore produces 200 copies of one pair, and that happens each time such a state is created.

The more serious problem is where the sizes come from. ColumnMap is allocated with Table.ColumnCount, the owner's figure, while the inner loop writes one entry for each of Tables[t].ColumnCount. Nothing in the constructor checks that the two agree. If the owner's figure is larger, the spare entries keep a null State. If it is smaller, ColumnMap[iCol] is written past its end and the constructor throws an IndexOutOfRangeException.

I know that NullSource creates this object, passing itself as the owner and its PageKey as the list of tables. Its column count is probably the sum over that same list, so the two figures normally match. I still don't want this class to depend on an agreement it never verifies, when it already asks each table for its count and can add those up itself.

The failure path has a second weakness that doesn't need a mismatch. The loop calls CreateState for each table in turn, and by the time a later call throws, the earlier states exist. An exception leaves the constructor without giving the caller a reference, so nobody can call Dispose on the object and those states are simply dropped. The disposing code loops over States properly, but it is out of reach in exactly that case. A state may hold a view or something heavier, though what each kind holds still has to be checked.

I will therefore keep a single list, TableRefs, with one TableColumnRef per table, and one integer, TotalColumns, summed from the tables. The existing struct already carries what is needed, the state and its first concatenated column, so it can serve unchanged. The end of a table's run needs no storing: it is where the next table starts, or TotalColumns for the last one.

The smaller alternative is to keep the per-column array and size it from the tables. That removes the index error, but it needs a first pass over the counts or a growing list, and it leaves two structures to keep in step. Storing a column count in each entry is another option, but it repeats what the neighbouring FirstColumn says. One list in column order is the least state that answers the question.

The price is that a column lookup is no longer a plain array access. GetColumnState will do a binary search over the tables, and there are normally only a few of them. With one table the loop body never runs, and with four it runs at most twice. I consider that small next to fetching a value, and it spares filling an array as long as all the columns. I keep the method's signature, including the out parameter FirstColumn, so the code that calls it inside the class needs no change.

Tables without columns are the edge case to get right. Such a table has the same FirstColumn as the table after it, so the search must find the last entry that starts at or before the index, not just any match. Rounding the middle up, with (Low + High + 1) / 2, gives that and also guarantees progress when only two candidates remain. An empty table at the end starts at TotalColumns, which is above every index that passes the bounds test, so it can never be chosen.

Take tables with 3, 0 and 2 columns and an owner that reports 5. Today entries 0 to 2 point to the first table with offset 0, and entries 3 and 4 point to the third with offset 3. In the new layout the starts are 0, 3 and 3 and the total is 5. For index 3 the search moves Low to 1 and then to 2, so it returns the third state with offset 3. For index 2 it sets High to 0 and returns the first state with offset 0. Index 5 gives null and -1 both ways.

Now take two tables with 3 and 2 columns and an owner that reports 4. Today the map has four places, the fifth write fails, and both states are left behind. With the new code the total is 5, creation succeeds, and index 4 resolves to the second state with offset 3, which is that table's own column 1. If the owner reports 7 instead, indexes 5 and 6 return a null state today through the unused entries, and they will return null through the bounds test. The only changed result is therefore the one that is an exception now.

For cleanup I will wrap the filling of the list in a try block whose catch releases the states and rethrows with a bare throw, so the caller still gets the same exception. Each state goes into the list before the column count of its table is requested, because that request could fail as well. The release loop moves into DisposeStates, which both the catch and Dispose use, and it keeps the null check. In the catch I release only the states: they are what this constructor creates, and what the base class does on disposal isn't something I want to trigger on a half-built object.

The longest row count is also worked out twice at present, once inline in the constructor and once in GetMaxRowCount. Since all states are in the list after the loop, the constructor can call that method, as MoveMasterRecord already does. The row counts will then be read after all states exist instead of one by one in between. The maximum should come out the same, as long as creating one state doesn't alter the rows of another, which I take to be so. The call sits inside the try block, so a failing row count also releases everything.

The remaining methods only need to reach the state through the list entry. MoveFirst, MoveNext, MoveMasterRecord and FilteredRowCount keep their order over the tables and make the same calls on each state, and MoveNext still advances only a state that isn't at Eof. The comment about columns gained after creation has to be reworded, since there will no longer be a map to fall outside of. The limit itself remains, because both the starts and the total are fixed when the object is created.

Tests should pin down the lookup at the boundaries: the first and last column of each table, -1, the total itself, and an empty table at the start, in the middle and at the end. One case should use an owner that reports fewer columns than its tables and expect every column to be readable. Another should use a second table whose CreateState throws, then check that the first state is disposed once and that the same exception arrives. A last one should compare RowCount for tables of unequal length before and after the master record moves.

@@ -26,8 +26,15 @@
 	/// </summary>
 	internal class OutlineEffect: VirtualDataTableState
 	{
-	    private readonly List<VirtualDataTableState> States;
-		private readonly TableColumnRef[] ColumnMap;
+		/// <summary>
+		/// One entry for each table, in column order, so FirstColumn never decreases along the list.
+		/// </summary>
+		private readonly List<TableColumnRef> TableRefs;
+
+		/// <summary>
+		/// Number of columns of all the tables together.
+		/// </summary>
+		private readonly int TotalColumns;
 	    
 	    private int MaxRowCount;
 
@@ -35,31 +42,31 @@
             TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink)
 			: base(Table)
 		{
-			States = new List<VirtualDataTableState>(Tables.Count);
-			// The map is sized from the column count at creation. Columns a table gains later fall
-			// outside it and read as null.
-			ColumnMap = new TableColumnRef[Table.ColumnCount];
-
-			MaxRowCount = 0;
-
-			int Column = 0;
-			int iCol = 0;
-			for (int t = 0; t < Tables.Count; t++)
-			{
-				States.Add(Tables[t].CreateState(Sort, MasterDetailLinks, SplitLink));
+			TableRefs = new List<TableColumnRef>(Tables.Count);
+			try
+			{
+				int Column = 0;
+				for (int t = 0; t < Tables.Count; t++)
+				{
+					// The state is stored before asking for the column count, so it is released if that fails.
+					TableRefs.Add(new TableColumnRef(Tables[t].CreateState(Sort, MasterDetailLinks, SplitLink), Column));
+					//Can't use raw table columns, because the table might be positioned at other record.
+					Column += Tables[t].ColumnCount;
+				}
+
+				// The column layout is the one at creation. Columns a table gains later fall outside
+				// the total and read as null.
+				TotalColumns = Column;
+
 				// RowCount is that of the longest table. Shorter tables reach Eof first, and their
 				// columns read null for the remaining rows.
-				if (States[t].RowCount > MaxRowCount) MaxRowCount = States[t].RowCount;
-				//Can't use raw table columns, because the table might be positioned at other record.
-				int columns = Tables[t].ColumnCount;
-				for (int c = 0; c < columns; c++)
-				{
-					ColumnMap[iCol] = new TableColumnRef(States[t], Column);
-					iCol++;
-				}
-
-
-				Column += columns;
+				MaxRowCount = GetMaxRowCount();
+			}
+			catch
+			{
+				// The caller never gets this object, so it can't dispose the states already created.
+				DisposeStates();
+				throw;
 			}
 		}
 
@@ -73,14 +80,31 @@
 
 		private VirtualDataTableState GetColumnState(int ColumnIndex, out int FirstColumn)
 		{
-			if (ColumnIndex < 0 || ColumnIndex >= ColumnMap.Length)
+			if (ColumnIndex < 0 || ColumnIndex >= TotalColumns)
 			{
 				FirstColumn = -1;
 				return null;
 			}
 
-			FirstColumn = ColumnMap[ColumnIndex].FirstColumn;
-			return ColumnMap[ColumnIndex].State;
+			// Find the last table that starts at or before the column. A table without columns starts
+			// at the same place as the next one, so taking the last one skips it.
+			int Low = 0;
+			int High = TableRefs.Count - 1;
+			while (Low < High)
+			{
+				int Middle = (Low + High + 1) / 2;
+				if (TableRefs[Middle].FirstColumn <= ColumnIndex)
+				{
+					Low = Middle;
+				}
+				else
+				{
+					High = Middle - 1;
+				}
+			}
+
+			FirstColumn = TableRefs[Low].FirstColumn;
+			return TableRefs[Low].State;
 		}
 
 		public override object GetValue(int ColumnIndex)
@@ -104,9 +128,9 @@
 
 		public override void MoveFirst()
 		{
-			for (int t = 0; t < States.Count; t++)
-			{
-				States[t].SetException();					
+			for (int t = 0; t < TableRefs.Count; t++)
+			{
+				TableRefs[t].State.SetException();
 			}
 		}
 
@@ -115,9 +139,9 @@
 		/// </summary>
 		public override void MoveNext()
 		{
-			for (int t = 0; t < States.Count; t++)
-			{
-				VirtualDataTableState Vdt = States[t];
+			for (int t = 0; t < TableRefs.Count; t++)
+			{
+				VirtualDataTableState Vdt = TableRefs[t].State;
 				if (!Vdt.Eof())
 				{
 					Vdt.InvokeCommand();
@@ -128,9 +152,9 @@
 		private int GetMaxRowCount()
 		{
 			int MaxRecord = 0;
-			for (int t = 0; t < States.Count; t++)
-			{
-				int rowCount = States[t].RowCount;
+			for (int t = 0; t < TableRefs.Count; t++)
+			{
+				int rowCount = TableRefs[t].State.RowCount;
 				if (MaxRecord < rowCount) MaxRecord = rowCount;
 			}
 			return MaxRecord;
@@ -142,9 +166,9 @@
 		/// </summary>
 		public override void MoveMasterRecord(TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink)
 		{
-			for (int t = 0; t < States.Count; t++)
-			{
-				States[t].MoveMasterRecord(MasterDetailLinks, SplitLink);
+			for (int t = 0; t < TableRefs.Count; t++)
+			{
+				TableRefs[t].State.MoveMasterRecord(MasterDetailLinks, SplitLink);
 			}
 			MaxRowCount = GetMaxRowCount();
 		}
@@ -157,9 +181,9 @@
 		{
 			// The filtered count is the largest of the tables, matching side-by-side rows.
 			int maxRecords = 0;
-			for (int t = 0; t < States.Count; t++)
-			{
-				int rc = States[t].FilteredRowCount(MasterDetailLinks);
+			for (int t = 0; t < TableRefs.Count; t++)
+			{
+				int rc = TableRefs[t].State.FilteredRowCount(MasterDetailLinks);
 				if (maxRecords < rc) maxRecords = rc;
 			}
 			return maxRecords;
@@ -174,11 +198,16 @@
 			base.Dispose(Disposing);
 			if (Disposing)
 			{
-				foreach (VirtualDataTableState v in States)
-				{
-					if (v != null)
-						v.Dispose();
-				}
+				DisposeStates();
+			}
+		}
+
+		private void DisposeStates()
+		{
+			foreach (TableColumnRef TableRef in TableRefs)
+			{
+				if (TableRef.State != null)
+					TableRef.State.Dispose();
 			}
 		}
 	}
